Each trigger of the emitter launches exactly one object. On strong beats we want volleys: several objects from one trigger, either all at once or spread a fixed number of beats apart so they land in rhythm with the music. Callers can already call trigger repeatedly in one frame, but that cannot space the launches by beats. The number of objects and the spacing should be settable from the Inspector and from code. The default must keep today's single launch. Launches still pending when the library changes must not fly objects from the new pool.

Today trigger does all the work in one pass. It checks armed, refuses to run with fewer than two library entries, and picks a position with uniqueRandom. It moves that object from library to flying, gives it a parallel start/end offset and a random rotation and scale, then tweens it along for beats at CarMain.TEMPO. One call gives one object. The only way to get more is to call trigger more often. The controller code probably calls dali.trigger() once per musical event, so denser visuals would need more events upstream. Even a caller that loops over trigger gets all launches in the same frame, never a launch a quarter-beat later.

So the feature is a burst. I want a count of objects per trigger and a gap in beats between them. These become two public fields next to beats, burstCount defaulting to 1 and burstSpacing defaulting to 0, with doc comments saying what each means. Putting the gap in beats rather than seconds matches how beats and rotate already work. Both derive their times from 60f / CarMain.TEMPO, so a burst stays in time when the tempo changes.

The cleanest way to reuse the launch logic is to rename the current body. It becomes a private emitOne, and a new public trigger loops over it. The body keeps all its early returns: the armed check, the library-count check, and the flying.Contains check. So emitOne stays a no-op whenever a single launch would have been refused. That matters for the delayed launches. By the time one fires, armed may have been switched off, since the controller sets dali.armed from its settings. The re-check inside emitOne makes the late launch do nothing, which the new summary on emitOne states. trigger still checks armed itself first, so a disarmed trigger schedules nothing at all.

For the spacing I use DOVirtual.DelayedCall from DOTween, the tween library the file already uses. The alternative would be a coroutine. That would bring in a second timing mechanism beside the tweens, and DOTween.Kill could not cancel it. The first launch of a burst always runs immediately, and so does every launch when the spacing is zero or negative. Only later launches with a positive gap get a delayed call, after spacingInSeconds times the launch index. I pass false for ignoreTimeScale so the delay follows the same time scale as the flight tweens. Otherwise a slowed-down scene would fire burst launches out of step with the objects already flying.

Cancellation is the part that needs care. Each delayed call gets SetId(this), and SetLibrary calls DOTween.Kill(this). That removes pending launches without touching the per-object tweens, whose target is each object's transform and not the emitter. I put the kill in the empty-name branch and after the same-name early return in the switching path. In the empty branch the cleared library would make a late emitOne return anyway, so the kill there is for consistency. In the switching path it matters. A pending launch would otherwise draw from the freshly loaded pool, putting an object of the new library on screen as part of a burst that belonged to the old one. Reloading the same library returns before the kill, so a running burst carries on. That matches the existing comment that reloading keeps flights running.

Edge cases: burstCount below 1 is treated as 1 through Mathf.Max, so a zero from a settings file still behaves like today. A burst larger than the pool stops naturally. Each launch shrinks library by one, and emitOne refuses once library.Count is 1 or less. With two library entries and burstCount 3, the first launch flies, library drops to one, and the second and third do nothing. lastRandomIndex still only avoids repeating a list position. Within a burst the list shrinks between picks, so successive launches take different objects while the earlier ones are still flying.

A worked example: tempo 120, burstCount 3, burstSpacing 0.5, sixteen objects in the library. Today trigger sends out one object, and the other fifteen stay pooled. With the new code, 60/120 · 0.5 gives 0.25 seconds per gap. One object launches at once, a second after 0.25 s and a third after 0.5 s. Each has its own emitter offset, rotation and scale, and each flies for the usual 60/120 · 8 = 4 seconds at beats 8. With burstCount 1 and any spacing, the loop runs once with i equal to 0 and calls emitOne directly. That is exactly today's single launch with no delayed call created, so existing callers and the manualTrigger flag behave as before.

The header comment at the top currently says trigger moves a random pooled object into flying. That becomes false, so I rewrite that sentence to describe the burst and mention that SetLibrary cancels pending launches. No public name changes. trigger, rotate, SetLibrary and uniqueRandom keep their signatures, and the controller's assignments to armed, beats and the other fields still compile unchanged.

The rotate method needs no change. It picks from flying, and burst objects join flying one by one as they launch. A rotate arriving mid-burst simply sees the objects launched so far.

A test should pin down several things. burstCount 1 launches exactly one object, with nothing pending. burstCount 3 with spacing 0 moves three objects into flying in the same call. With a positive spacing, only one is flying right after the call, and the others appear once their delay has passed. SetLibrary to a different name before that point leaves flying empty, with no late arrivals from the new pool. Disarming before a delayed launch fires leaves it unlaunched. A burst larger than the pool stops with one object left in library.

@@ -1,8 +1,9 @@
 /*
  * Flies pooled objects from start to end on beat-timed tweens. SetLibrary loads the children of a
- * named child transform as the pool and clones them up to POOL_SIZE. While armed, trigger moves a
- * random pooled object into flying, scales it in, moves it over a set number of beats at
- * CarMain.TEMPO, then scales it out and returns it to library. rotate adds a shared random spin to
+ * named child transform as the pool and clones them up to POOL_SIZE. While armed, trigger launches
+ * a burst of burstCount random pooled objects, burstSpacing beats apart; each moves into flying,
+ * scales in, moves over a set number of beats at CarMain.TEMPO, then scales out and returns to
+ * library. SetLibrary cancels launches still pending from a burst. rotate adds a shared random spin to
  * about a third of the flying objects, the manual flags in Update fire either action from the
  * Inspector, and an empty library name scales out all flying objects and empties both lists.
  */
@@ -35,6 +36,16 @@
 
     public float beats = 8f;
 
+    /// <summary>
+    /// Objects launched per trigger; values below 1 count as 1. The burst stops early once the
+    /// library is down to one object.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Gap in beats between launches of one burst; 0 launches the whole burst at once.
+    /// </summary>
+    public float burstSpacing = 0f;
+
     public bool armed;
 
     public bool manualTrigger, manualRotate;
@@ -75,6 +86,34 @@
 	}
 
     public void trigger()
+    {
+        if (!armed)
+            return;
+
+        // The first launch is immediate; later ones wait burstSpacing beats each, so at tempo 120
+        // and spacing 0.5 they are 0.25 seconds apart. Pending launches carry this emitter as id
+        // so SetLibrary can cancel them.
+        int count = Mathf.Max(burstCount, 1);
+        float spacingInSeconds = (60f / CarMain.TEMPO) * burstSpacing;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i == 0 || spacingInSeconds <= 0f)
+            {
+                emitOne();
+            }
+            else
+            {
+                DOVirtual.DelayedCall(spacingInSeconds * i, emitOne, false).SetId(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launches a single pooled object; a delayed launch that fires after the emitter was disarmed
+    /// does nothing.
+    /// </summary>
+    private void emitOne()
     {
         if (!armed)
             return;
@@ -200,6 +239,9 @@
         { 
             currentLibraryName = libraryName;
 
+            // Launches still pending from a burst are cancelled along with the clear.
+            DOTween.Kill(this);
+
             List<GameObject> trash = new List<GameObject>();
 
             trash.AddRange(flying);
@@ -231,6 +273,10 @@
 
         currentLibraryName = libraryName;
 
+        // Launches still pending from a burst belong to the old pool; cancel them so they do not
+        // draw from the new one.
+        DOTween.Kill(this);
+
         library.Clear();
         flying.Clear();
 
